The MasterFile edit form takes the die cavities as two separate numbers, A and B, but never shows the total cavity count A x B. Users have to multiply it in their head while typing. The form should show the total as a read-only value that updates as either number changes.

The form has three text boxes: the MasterFile number and the two die cavity values, `tbCarvityA` and `tbCarvityB`. Each box is placed by `AddField` at a fixed top offset inside `groupBox1`. Nothing on the form combines the two cavity values. The field describes the die as "A x B", so the figure people actually care about is the product, and it appears nowhere.

I plan a label under the B field, at the same left offset `AddField` uses for text boxes. A helper recomputes it from the two boxes, and it runs on `TextChanged` of both boxes. Loading a record in `AfterDataLoaded` assigns `.Text` on both boxes, which fires `TextChanged`. So loaded records show their total without a separate call in the load handler. I could instead compute the total only when saving, or in `OnCheckInput`. That would not help while the user is typing, and saving stays exactly as it is: `MasterFileArgs` gets no new member, because the total is derived and only displayed.

The helper reuses the same `ValidInt32` check that `OnCheckInput` already uses. An empty or non-integer value in either box leaves the label blank rather than showing a misleading number. I widen the product to long so that two large valid Int32 values cannot overflow. The label sits at top 124, below the B row (90 + 21). It probably fits within `groupBox1` on the 260-high client area, but that still has to be checked on screen. A test should pin down two things. Blank or invalid input clears the label. Valid input shows the exact product, including the load path.

Today, with A = "4" and B = "6", the form shows only the two boxes and no total. After the change the label reads "總模腔數：24". With A = "4" and B left empty, or A = "abc", the label is empty. With A = B = "100000", it shows 10000000000 instead of overflowing.

@@ -14,12 +14,17 @@
         private TextBox tbMasterFileNo = new TextBox();
         private TextBox tbCarvityA = new TextBox();
         private TextBox tbCarvityB = new TextBox();
+        private Label lbCarvityTotal = new Label();
 
         public FrmMasterFileEdit()
         {
             AddField("MasterFile編號", tbMasterFileNo, 30);
             AddField("刀模模腔 A", tbCarvityA, 60);
             AddField("刀模模腔 B", tbCarvityB, 90);
+            lbCarvityTotal.SetBounds(125, 124, 297, 18);
+            groupBox1.Controls.Add(lbCarvityTotal);
+            tbCarvityA.TextChanged += delegate { UpdateCarvityTotal(); };
+            tbCarvityB.TextChanged += delegate { UpdateCarvityTotal(); };
             ClientSize = new System.Drawing.Size(458, 260);
             BtnClose.Visible = false;
             FunctionKind = emMainOperationFunction.MasterFile;
@@ -66,5 +71,17 @@
             groupBox1.Controls.Add(lb);
             groupBox1.Controls.Add(tb);
         }
+
+        private void UpdateCarvityTotal()
+        {
+            int a, b;
+            string sA = tbCarvityA.Text.Trim(), sB = tbCarvityB.Text.Trim();
+            if (sA == "" || sB == "" || !ValidInt32(sA, out a) || !ValidInt32(sB, out b))
+            {
+                lbCarvityTotal.Text = "";
+                return;
+            }
+            lbCarvityTotal.Text = "總模腔數：" + ((long)a * b).ToString();
+        }
     }
 }
